On CP elements the "CH rom" block reads its float from controller memory and publishes it as State, but the red value text on the block never appears, so the number cannot be read off the scheme. Please show the live value for CP elements too. It should be short, about four significant digits, use a decimal point on every machine, and stay inside the middle column instead of running over the second divider. A slot that holds zero must read 0; showing 0 before the first refresh is fine, as State is 0 then too. Non-CP elements must look as they do now.

The gap is in the CP branch of NotifyStateUpdated. It reads a float at _index * 4, stores it in State and raises the change, and that is all it does. Render, on the other hand, draws only when _value is not null, and the CP branch never gives _value anything. So a CP block holding 12.5 has State equal to 12.5 and no red text. The other branch probably fills _value itself, which would explain why the omission is easy to miss.

The direct cure is to set _value right after State in the CP branch, so both come from the same read. I could have Render format State on its own for CP elements, but then there would be two sources for one piece of text, and Render already has a working rule: draw _value if there is one. Keeping the text in the field leaves that rule alone.

A plain ToString on a float is a poor fit, because it can give seven or more digits and follows the machine's decimal separator. I choose the number of decimals by magnitude: three below 10, two below 100, one below 1000 and none below 10000. From 10000 upwards, and for non-zero values under 0.001, I switch to a short exponent form. Invariant culture keeps the point the same everywhere, and that needs the System.Globalization import. With these rules 12.5 gives "12.5", 0.25 gives "0.25" and 23456 gives "2.3E+4", where today all three draw nothing. Only the text is rounded; State keeps the full float that was read.

Even a short text can be too wide. The value starts at 25 design units and the second divider stands at 46, which leaves 21 units times wMul. Something like "-1.2E+4" may well exceed that in the small font. Setting a maximum width on the FormattedText would wrap the number onto a second line, and clipping could hide the exponent, which is worse than no text at all. Squeezing the text horizontally around its left edge keeps every character and the starting point. I do this only when the measured width exceeds the room, and only when SchemeElement.IsCP is true, so non-CP text is drawn at the same point and scale as before.

Zero needs care. State starts at 0, and if the slot also holds 0 the first refresh raises a change whose value is the same. The view probably redraws through a binding on State, and such a binding may ignore an equal value, so the block could stay blank for as long as the slot stays at zero. I therefore seed _value in the slow-logic path of the constructor with the formatted State, which is "0". The cost is that the block shows 0 before anything has been read, but State already reports exactly that. After that, an unchanged State means unchanged text, so a skipped redraw does no harm.

Non-finite floats need no branch of their own. Every comparison with NaN is false, so it falls through to the last format and prints as "NaN"; an infinity meets the 10000 test and prints as "Infinity", which the squeeze then narrows. Showing these openly seems right to me, because a bad float in controller memory is something the person at the screen should notice.

Nothing changes for callers. LogicViewModel creates the element with the scheme element, an order number and IsSlowLogic, and that signature stays. I assume slow-logic elements are the ones marked IsCP; if one were not, it would show the seeded 0 until its first successful refresh replaced the text, so that pairing is worth checking.

A test should pin the text against the float: 0 gives "0", 0.25 gives "0.25", 12.5 gives "12.5", 23456 gives "2.3E+4", and 0.0004 gives "4E-4". The same cases should run under a culture with a decimal comma and give identical strings. By eye, I would check a negative exponent value at a small block size, to see that it ends at the second divider, and a non-CP block beside it to confirm that it looks the same as before.

@@ -6,6 +6,7 @@
  * the index passed in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -45,6 +46,9 @@
                 // below this element's list position. For example, counts of 2 and 3 give slot 5,
                 // which is read as a float at byte 20.
                 _index = MainViewModel.T200Static.Config.LogicElementsCP.Where(x => x.Index < ind).Sum(x => x.SettingCount);
+                // State starts at 0, so a slot that holds 0 reports no changed value on the first
+                // update. The text starts out matching State and is right in that case too.
+                _value = FormatCpValue(State);
             }
             else MemoryBlock = element.Attributes.ContainsKey("IsFlex") && element.Attributes["IsFlex"].Equals("True")
                 ? MainViewModel.T200Static.MemoryMap.LogicRamFlex
@@ -75,7 +79,38 @@
             dc.DrawGeometry(null, tools.Pen, TransformGeometry(G, 0));
 
             // The value sits just right of the first divider, scaled from x=25.
-            if (_value != null) dc.DrawText(FTextSmall(_value, tools.RedPen, tools.Typeface), new Point(25 * wMul, 0));
+            if (_value != null)
+            {
+                FormattedText valueText = FTextSmall(_value, tools.RedPen, tools.Typeface);
+                Point valuePos = new Point(25 * wMul, 0);
+
+                // A CP value must end before the second divider at x=46. Text that is too wide is
+                // squeezed horizontally, with its left edge staying in place.
+                double room = (46 - 25) * wMul;
+                bool squeeze = SchemeElement.IsCP && valueText.Width > room;
+
+                if (squeeze) dc.PushTransform(new ScaleTransform(room / valueText.Width, 1, valuePos.X, 0));
+                dc.DrawText(valueText, valuePos);
+                if (squeeze) dc.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Short text for a CP value, about four significant digits. Values from 10000 up and
+        /// non-zero values below 0.001 use an exponent. For example, 23456 gives 2.3E+4.
+        /// </summary>
+        private static string FormatCpValue(float value)
+        {
+            double abs = Math.Abs(value);
+            string format;
+
+            if (abs >= 10000 || abs > 0 && abs < 0.001) format = "0.#E+0";
+            else if (abs >= 1000) format = "0";
+            else if (abs >= 100) format = "0.#";
+            else if (abs >= 10) format = "0.##";
+            else format = "0.###";
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public void NotifyStateUpdated()
@@ -84,6 +119,7 @@
             {
                 // CP elements hold one float per slot, so the byte offset is _index * 4.
                 State = BitConverter.ToSingle(MemoryBlock.Data, _index * 4);
+                _value = FormatCpValue(State);
                 OnPropertyChanged(() => State);
             }
             else
